Every node in the rebar container properties class repeats the same pattern: it declares its output name as a string in the MultiReturn attribute and then types that same string again as the key of a hand-built one-entry dictionary. The two copies have to stay identical for Dynamo to route the value to the output, yet nothing ties them together, so a typo or rename in one place silently breaks a node. Each output name should be written once, and building the node result should not be repeated in every method. Node names, outputs and values must stay exactly as they are.

All three public nodes, `ItemsCount`, `GetScheduleMark` and `SetScheduleMark`, end the same way. Each one calls into `ServiceRebarContainer` with `Initializer.Document` and then returns a `new Dictionary<string, object>` with a single entry. The key of that entry is a string literal that also appears in the node's `MultiReturn` attribute: "ItemsCount", "string" and "RebarContainer". The comment in `ItemsCount` says this outright: the key must equal the name declared in MultiReturn for the value to reach that output. The file repeats the same dictionary initializer three times and keeps six string literals that must match in pairs.

That coupling is the weakness. If someone renames an output in the attribute and forgets the dictionary key, the code still compiles and the node loads, but the value never reaches its port. The compiler cannot catch it because both sides are unrelated literals.

I see two ways to tie them together, and the code suggests using both. First, C# attribute arguments may be constant expressions, and a `new[] { ... }` array of `const string` values is valid inside an attribute. That lets me declare one private const per output name and use it in the `MultiReturn` attribute and as the dictionary key, so the name is written once. Second, the three identical initializers become one small private static helper, `Output(string outputName, object value)`, which returns the one-entry dictionary. The nodes then shrink to a service call and a single return line.

I keep the constants and the helper private on purpose. Dynamo builds nodes from public static members, so private members cannot appear in the library, and the static constructor's `IsVisibleInDynamoLibrary(false)` pattern is not needed for them. Making the constants public would add library surface for no gain. The constant values are exactly today's literals, so the output port names Dynamo shows stay "ItemsCount", "string" and "RebarContainer". Graphs saved against these nodes bind to those names and keep working.

I do not consider something more generic, such as a helper that reads the `MultiReturn` attribute through reflection to find the key. That would move the check to run time, cost a lookup on every node evaluation, and still fail silently. Sharing a constant catches a mismatch at compile time, or more precisely makes one impossible, which is stronger and simpler.

The behaviour of each node stays the same. The service calls are unchanged in arguments and order. `SetScheduleMark` still calls the setter first and then hands back the input `RebarContainer` object, so downstream nodes still wait for the mark to be written. I keep that comment because it stays true. The comment in `ItemsCount` about the key matching the MultiReturn name becomes redundant once both sides use the same constant, so I drop it rather than leave it describing a hazard that no longer exists. The explanatory comment about where the count comes from stays.

Some examples. If the service reports 5 items for a container, the current `ItemsCount` returns a dictionary holding the single pair "ItemsCount" → 5, and with the helper it returns `Output(ItemsCountOutput, 5)`, which is the same single pair. If `GetScheduleMark` gets "C1" back from the service, today's result is "string" → "C1", and afterwards it is built from `ScheduleMarkOutput` with the same value, giving the identical pair. For `SetScheduleMark(container, "C2")` both versions return "RebarContainer" → the same container object that was passed in.

A test should pin down that each node's returned dictionary has exactly one key, and that the key equals the single name in that method's `MultiReturn` attribute, read through reflection in the test rather than hard-coded. It should also check that `SetScheduleMark` returns the very instance it received. Such a test would have caught the old hazard and now guards the shared constants. The service calls can be left to their own tests, because this refactor does not touch them.

@@ -20,6 +20,24 @@
         {
         }
 
+        // Output names shared by each node's MultiReturn attribute and its result dictionary,
+        // so the two can never drift apart.
+        private const string ItemsCountOutput = "ItemsCount";
+        private const string ScheduleMarkOutput = "string";
+        private const string ContainerOutput = "RebarContainer";
+
+        /// <summary>
+        /// Wraps a single node result in the dictionary Dynamo expects, keyed by the output name
+        /// the node declares in MultiReturn.
+        /// </summary>
+        private static Dictionary<string, object> Output(string outputName, object value)
+        {
+            return new Dictionary<string, object>
+            {
+                { outputName, value }
+            };
+        }
+
         /// <summary>
         /// Get the number of items of container
         /// </summary>
@@ -29,7 +47,7 @@
         /// RebarContainer.ItemsCount
         /// </search>
         [IsVisibleInDynamoLibrary(true)]
-        [MultiReturn(new[] { "ItemsCount" })]
+        [MultiReturn(new[] { ItemsCountOutput })]
         public static Dictionary<string, object> ItemsCount(
             object RebarContainer)
         {
@@ -37,12 +55,7 @@
             // document.
             var count = ServiceRebarContainer.ItemsCount(Initializer.Document, RebarContainer);
 
-            // The key must equal the name declared in MultiReturn for the value to reach that
-            // output.
-            return new Dictionary<string, object>
-            {
-                { "ItemsCount", count }
-            };
+            return Output(ItemsCountOutput, count);
         }
 
         /// <summary>
@@ -54,14 +67,13 @@
         /// RebarContainer.GetScheduleMark
         /// </search>
         [IsVisibleInDynamoLibrary(true)]
-        [MultiReturn(new[] { "string" })]
+        [MultiReturn(new[] { ScheduleMarkOutput })]
         public static Dictionary<string, object> GetScheduleMark(
             object RebarContainer)
         {
-            return new Dictionary<string, object>
-            {
-                { "string", ServiceRebarContainer.GetScheduleMark(Initializer.Document, RebarContainer) }
-            };
+            return Output(
+                ScheduleMarkOutput,
+                ServiceRebarContainer.GetScheduleMark(Initializer.Document, RebarContainer));
         }
 
         /// <summary>
@@ -73,7 +85,7 @@
         /// RebarContainer.SetScheduleMark
         /// </search>
         [IsVisibleInDynamoLibrary(true)]
-        [MultiReturn(new[] { "RebarContainer" })]
+        [MultiReturn(new[] { ContainerOutput })]
         public static Dictionary<string, object> SetScheduleMark(
             object RebarContainer,
             string ScheduleMark)
@@ -82,10 +94,7 @@
             // later nodes run after the mark is written.
             ServiceRebarContainer.SetScheduleMark(Initializer.Document, RebarContainer, ScheduleMark);
 
-            return new Dictionary<string, object>
-            {
-                { "RebarContainer", RebarContainer }
-            };
+            return Output(ContainerOutput, RebarContainer);
         }
 
     }
